Loading the answer-versus-grouping comparison panel gets slower than it needs to be as a presentation grows. Every slide is fetched and its type worked out twice: once to fill the slide box and once more to fill the group box. Each of those steps goes through PowerPoint, so long decks pay for it every time the panel loads. Please have each slide examined only once per load. Both boxes must keep their entries, order, numbering, stored IDs and preselection. If a slide's type cannot be read, the entries before it should still appear; logging that failure once is enough.

The cost sits in `LoadData` of the grouping panel, which calls `LoadSlide` and then `LoadGroup`. Each of them takes the active presentation and loops from 1 to `pptPresentation.Slides.Count`, fetches the slide at that position, and asks `PPTOper.GetSlideType` what it is. The first loop cares about `Choice`, `Judge`, `Vote` and `Grade`; the second cares only about `Group`. The two sets do not overlap, so no slide ever needs to be looked at by both loops, yet every slide is.

What makes this worth fixing is where the calls go. `pptPresentation.Slides`, its `Count` and its indexer are all interop calls into PowerPoint, and the loops repeat the first two on every iteration. `GetSlideType` takes the slide itself, so it probably reads something from it, such as a tag, which means more calls of the same kind. The work therefore grows with the length of the deck, not with the number of slides that end up in a box.

A small deck makes it concrete. Take six slides with IDs 256 to 261: a Choice slide, a Group slide, a plain slide, a Vote slide, a second Group slide, and the comparison slide being edited. Today `LoadSlide` fetches and types all six to keep positions 1 and 4, and `LoadGroup` fetches and types all six again to keep positions 2 and 5. That is twelve slide fetches and twelve `GetSlideType` calls for four entries. With a single pass it is six of each.

The shape I want is one walk that sorts slides into two collections, followed by the two existing loaders, each working only from its own collection. The walk becomes a private method, `ClassifySlides`, and `LoadData` calls it before the loaders. `LoadSlide` and `LoadGroup` then take the slides they are responsible for as a parameter. Both loaders are private, so changing their signatures affects nobody outside the class, and `LoadData` itself keeps its public form.

The obvious alternative is to merge the loaders and fill both boxes inside the walk. I don't want that. `LoadGroup` puts roster columns ahead of the Group slides, so its block would have to run first or the ordering would need patching afterwards. The comment in `LoadData` also says either loader may trigger a redraw through its first-item fallback, and that sequence, slides first and groups second, is easier to preserve when the two methods stay separate.

Another option is to remember slide types between loads. That would save more on repeated loads, but slides can be added, deleted, moved or turned into another type at any time, and this panel has no signal that tells it so. A stale entry would offer the wrong slide, or number it wrongly. Collections that live only for the duration of one `LoadData` call carry no such risk, because they are built from the presentation as it stands at that moment.

The display text needs the slide's position as well as the slide, because it is built as the index, a dot and a space, then the title. I could ask each slide for its index later, but that would add an interop call for something the walk already knows. A `SortedList` keyed by position carries both. It enumerates in key order, and since the walk adds positions in ascending order, every insertion lands at the end and costs next to nothing.

In the example deck the answer collection holds keys 1 and 4 and the group collection holds keys 2 and 5. `LoadSlide` still produces texts starting with "1. " and "4. ", with stored IDs "'256'" and "'259'", quotes included. If the `SlideCompGroupSlideID` tag holds "'259'", the second item is selected, index 1, exactly as now. The Group slides come out as "2. " and "5. " with "'257'" and "'260'". The plain slide and the comparison slide match neither set and are skipped, as before.

I deliberately leave the title reads in the loaders. Putting them in the walk would look tidier, but it changes what happens when one title cannot be read. Today a failing title on an answer slide ends only the answer loop, and the group loop then goes through the deck on its own. If titles were read in the shared walk, that same failure would also cut off every Group slide further down. With titles read per box, a bad answer title still costs only the answer box.

A failure in the type lookup behaves a little differently, and only in the log. Suppose `GetSlideType` throws on slide 3 of the example deck. Today the first loop stops with slide 1 listed and the second stops with slide 2 listed, so the same error should be logged once from each. With the single walk, both collections keep what was sorted before slide 3, the boxes show the same entries, and the error is written once. For that to hold, `ClassifySlides` needs its own catch, so that the loaders still run afterwards.

That catch also covers the case where there is no active presentation to read. Both collections are then empty, and `LoadGroup` can still go on to its roster block, since nothing escapes from the walk. I pass the two collections in, rather than returning them, for the same reason: whatever was sorted before an exception is already in the caller's hands, and no partial result has to be assembled on the way out.

The timing of the classification does shift slightly. The group types are now determined before `LoadSlide` runs, and therefore before any redraw its fallback causes. That redraw concerns the chart of the edited slide, so it should not turn another slide into a Group slide or reorder the deck, though that still has to be checked in the chart code. Group titles are still read inside `LoadGroup`, after that point, so their timing relative to the redraw does not move.

I leave the tag comparison in each loop as it is. It runs once per listed entry rather than once per slide, so it is the smaller cost, and pulling it out would widen the change without helping with long decks of ordinary slides. The slide comparison panel is a different matter too: callers elsewhere rely on `GetSlideCompIds` there and on that panel's selection behaviour, and none of this needs to come near it.

A test should load the panel on a mixed deck like the one above and pin the texts, the order and the preselected index of both boxes, including a tag that points at the second entry. It should also cover a deck with only Group slides and one with none, because each leaves one collection empty. If the test setup can count type lookups, one per slide per load is the figure to assert. The comments on both loaders have to change as well, since they no longer choose the slides themselves.

@@ -428,40 +428,63 @@
         }
 
         /// <summary>
-        /// Lists Choice, Judge, Vote and Grade slides and preselects the one whose quoted ID equals
-        /// the SlideCompGroupSlideID tag. IsLoad is reset after the try/catch, so it is cleared
-        /// even when loading fails and the error is only logged.
-        /// </summary>
-        private void LoadSlide()
-        {
-            this.IsLoad = true;
-
+        /// Walks the active presentation once and sorts its slides for the two combo boxes. Choice,
+        /// Judge, Vote and Grade slides go to answerSlides and Group slides go to groupSlides, each
+        /// keyed by its 1-based position, so both enumerate in presentation order. Every other
+        /// slide type is skipped. A failure is only logged, and the slides sorted so far are kept.
+        /// </summary>
+        private void ClassifySlides(SortedList<int, Microsoft.Office.Interop.PowerPoint.Slide> answerSlides,
+                                    SortedList<int, Microsoft.Office.Interop.PowerPoint.Slide> groupSlides)
+        {
             try
             {
-                this.LstSlide.Clear();
-                this.cboSlide.Items.Clear();
-
-                Microsoft.Office.Interop.PowerPoint.Presentation pptPresentation = Globals.TorteNixARSAddIn.Application.ActivePresentation;
-                for (int sldIndex = 1; sldIndex <= pptPresentation.Slides.Count; sldIndex++)
-                {
-                    Microsoft.Office.Interop.PowerPoint.Slide sld = pptPresentation.Slides[sldIndex];
-
-                    ResponseType responseType = PPTOper.GetSlideType(sld);
-                    switch (responseType)
+                Microsoft.Office.Interop.PowerPoint.Slides slides = Globals.TorteNixARSAddIn.Application.ActivePresentation.Slides;
+                int count = slides.Count;
+                for (int sldIndex = 1; sldIndex <= count; sldIndex++)
+                {
+                    Microsoft.Office.Interop.PowerPoint.Slide sld = slides[sldIndex];
+                    switch (PPTOper.GetSlideType(sld))
                     {
                         case ResponseType.Choice:
                         case ResponseType.Judge:
                         case ResponseType.Vote:
                         case ResponseType.Grade:
-                            string slidename = sldIndex + ". " + PPTOper.GetSlideTitle(sld);
-                            string slideid = "'" + sld.SlideID + "'";
-                            this.cboSlide.Items.Add(slidename);
-                            this.LstSlide.Add(new List<object>() { slideid, slidename });
-
-                            if (this.TagSet.GetValue(TagKey.SlideCompGroupSlideID).Value == slideid) this.cboSlide.SelectedIndex = this.cboSlide.Items.Count - 1;
-                            
+                            answerSlides.Add(sldIndex, sld);
+                            break;
+                        case ResponseType.Group:
+                            groupSlides.Add(sldIndex, sld);
                             break;
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralLib.SystemLog.WriterLog(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Lists the slides in answerSlides and preselects the one whose quoted ID equals
+        /// the SlideCompGroupSlideID tag. IsLoad is reset after the try/catch, so it is cleared
+        /// even when loading fails and the error is only logged.
+        /// </summary>
+        private void LoadSlide(SortedList<int, Microsoft.Office.Interop.PowerPoint.Slide> answerSlides)
+        {
+            this.IsLoad = true;
+
+            try
+            {
+                this.LstSlide.Clear();
+                this.cboSlide.Items.Clear();
+
+                foreach (KeyValuePair<int, Microsoft.Office.Interop.PowerPoint.Slide> item in answerSlides)
+                {
+                    string slidename = item.Key + ". " + PPTOper.GetSlideTitle(item.Value);
+                    string slideid = "'" + item.Value.SlideID + "'";
+                    this.cboSlide.Items.Add(slidename);
+                    this.LstSlide.Add(new List<object>() { slideid, slidename });
+
+                    if (this.TagSet.GetValue(TagKey.SlideCompGroupSlideID).Value == slideid) this.cboSlide.SelectedIndex = this.cboSlide.Items.Count - 1;
                 }
 
             }
@@ -485,10 +508,10 @@
 
         /// <summary>
         /// Fills the group choices in two blocks: first the roster columns, when the response list
-        /// is enabled, then every Group-type slide. Each block preselects the entry whose ID equals
-        /// the SlideCompGroupGroupID tag.
-        /// </summary>
-        private void LoadGroup()
+        /// is enabled, then every slide in groupSlides. Each block preselects the entry whose ID
+        /// equals the SlideCompGroupGroupID tag.
+        /// </summary>
+        private void LoadGroup(SortedList<int, Microsoft.Office.Interop.PowerPoint.Slide> groupSlides)
         {
             this.IsLoad = true;
 
@@ -521,22 +544,13 @@
                     GlobalInfo.DBOperation.CloseDataSet();
                 }
 
-                Microsoft.Office.Interop.PowerPoint.Presentation pptPresentation = Globals.TorteNixARSAddIn.Application.ActivePresentation;
-                for (int sldIndex = 1; sldIndex <= pptPresentation.Slides.Count; sldIndex++)
-                {
-                    Microsoft.Office.Interop.PowerPoint.Slide sld = pptPresentation.Slides[sldIndex];
-
-                    ResponseType responseType = PPTOper.GetSlideType(sld);
-                    switch (responseType)
-                    {
-                        case ResponseType.Group:
-                            string groupname = sldIndex + ". " + PPTOper.GetSlideTitle(sld);
-                            string groupid = "'" + sld.SlideID + "'";
-                            this.cboGroup.Items.Add(groupname);
-                            this.LstGroup.Add(new List<object>() { groupid, groupname });
-                            if (this.TagSet.GetValue(TagKey.SlideCompGroupGroupID).Value == groupid) this.cboGroup.SelectedIndex = this.cboGroup.Items.Count - 1;
-                            break;
-                    }
+                foreach (KeyValuePair<int, Microsoft.Office.Interop.PowerPoint.Slide> item in groupSlides)
+                {
+                    string groupname = item.Key + ". " + PPTOper.GetSlideTitle(item.Value);
+                    string groupid = "'" + item.Value.SlideID + "'";
+                    this.cboGroup.Items.Add(groupname);
+                    this.LstGroup.Add(new List<object>() { groupid, groupname });
+                    if (this.TagSet.GetValue(TagKey.SlideCompGroupGroupID).Value == groupid) this.cboGroup.SelectedIndex = this.cboGroup.Items.Count - 1;
                 }
 
             }
@@ -567,10 +581,15 @@
             this.IsLoad = true;
             this.chkInvert.Checked = this.TagSet.GetValue(TagKey.SlideCompInvert).ToInt == 1;
             this.IsLoad = false;
+            // One walk over the presentation serves both combo boxes, so each slide is fetched and
+            // its type looked up only once per load.
+            SortedList<int, Microsoft.Office.Interop.PowerPoint.Slide> answerSlides = new SortedList<int, Microsoft.Office.Interop.PowerPoint.Slide>();
+            SortedList<int, Microsoft.Office.Interop.PowerPoint.Slide> groupSlides = new SortedList<int, Microsoft.Office.Interop.PowerPoint.Slide>();
+            ClassifySlides(answerSlides, groupSlides);
             // LoadSlide and LoadGroup each set and clear IsLoad themselves, and either one may
             // trigger a redraw through its first-item fallback.
-            LoadSlide();
-            LoadGroup();
+            LoadSlide(answerSlides);
+            LoadGroup(groupSlides);
         }
 
         public void ChangeData(TagKey tagKey, object value)
